The speaker icon beside the volume slider is plain text. The only way to silence a clip is to drag the slider to zero, and getting the earlier level back means finding it again by hand. Clicking the speaker should mute, and clicking it again should restore the previous volume.

Today the panel has a volume slider running 0 to 100. Its `PropertyChanged` handler copies `_volume.Value / 100` onto `_player.Volume` whenever a player exists. The speaker next to the slider comes from `Glyph("🔊")`, which is a `TextBlock` with no input handling. To quieten a playing clip quickly, say when an invigilator speaks, a candidate has to drag the thumb down to 0. Afterwards they have to guess where it was. The panel also never shows whether the sound is currently off.

I will turn the speaker into one of the `Round` ghost buttons, matching the transport buttons, with a click handler that toggles mute. I could keep a separate mute flag and set `_player.Volume` to 0 directly. That would give two sources of truth, and a player built later would read the slider and come up loud while the panel claims it is muted. Driving mute through the slider avoids this. Muting stores the current slider value in a captured local and sets the slider to 0. Unmuting writes the stored value back. The existing `PropertyChanged` handler then does the real work on the player, and a player created later already reads the slider when it is built.

The glyph is set in that same `PropertyChanged` handler, from the slider value: "🔇" at 0 and "🔊" above it. Because of this, dragging the thumb to 0 by hand also shows muted, and dragging it back up shows the speaker again. The stored level changes only when the button mutes, and it starts at 100. If the slider was dragged to 0 by hand, unmuting returns to the last level the button saved, or to full if it never saved one. The handler now returns early for any property other than `ValueProperty`, so the glyph update never runs for unrelated property changes. `Glyph` is still used for nothing else here but stays in place.

For example, with the slider at 40 while playing, a click moves it to 0, so the player volume is 0.0 and the button shows "🔇". A second click puts it back to 40, giving 0.4 and "🔊". Today a click on the speaker does nothing. A test should check that mute-then-unmute round-trips the value, and that a player created while muted starts at volume 0.

@@ -76,11 +76,23 @@
             if (_player is { Duration: > 0 } p)
                 p.Seek((float)(_seek.Value / 1000 * p.Duration));
         }, RoutingStrategies.Tunnel, false);
+        // The speaker button mutes and unmutes. Muting drops the slider to 0 and keeps the level it
+        // had, so the next press puts that level back (full volume if none was kept yet).
+        var mute = Round("🔊", "Mute / unmute");
+        var unmuted = 100.0;
+        mute.Click += (_, _) =>
+        {
+            if (_volume.Value > 0) { unmuted = _volume.Value; _volume.Value = 0; }
+            else _volume.Value = unmuted;
+        };
         // Volume maps 0..100 to 0.0..1.0. A player created later reads the slider's current value
         // when it is built.
         _volume.PropertyChanged += (_, e) =>
         {
-            if (e.Property == Slider.ValueProperty && _player is not null)
+            if (e.Property != Slider.ValueProperty) return;
+            // The speaker glyph follows the slider, so dragging it to 0 also shows as muted.
+            mute.Content = _volume.Value > 0 ? "🔊" : "🔇";
+            if (_player is not null)
                 _player.Volume = (float)(_volume.Value / 100);
         };
 
@@ -90,7 +102,7 @@
         var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, VerticalAlignment = VerticalAlignment.Center };
         bar.Children.Add(_play); bar.Children.Add(stop);
         bar.Children.Add(back); bar.Children.Add(forward);
-        bar.Children.Add(Glyph("🔊"));
+        bar.Children.Add(mute);
         bar.Children.Add(_volume);
 
         Content = new Border
